A press that begins over the game can currently lose its release. If the player holds a mouse button or key, then moves the pointer off the screen or opens the console before letting go, every release query returns false, so a tool that is waiting for the release stays in its half-finished state. A release should still be reported when the matching press was reported to the game, once the button or key really goes up. Presses that begin off screen or in the console must stay invisible, as must held states, scrolling and axes. On-screen answers must not change.

The key, button and axis queries all share one gate: they look at the device only when m_isEnabled and m_hasMouseInput are both true, and otherwise return false or zero. That is right for something that starts an action, because a click outside the window or a letter typed in the console is not meant for the game. It is wrong for something that finishes an action the game has already begun.

GetMouseButtonUp shows the problem most plainly. It calls Input.GetMouseButtonUp only inside the gate, and the device reports a release for a single frame. If the gate is closed in that frame, the release is not delayed but lost. The two GetKeyUp overloads have the same shape and the same loss.

The gate closes in two ordinary ways. Update sets hasMouseFocus from whether the screen rectangle contains the pointer, so dragging past the edge closes it. Opening the console sets inputManager.consoleActive, and InputsManager then turns isEnabled off for the game input. Either can happen in the middle of a drag.

Callers do depend on the pair. LinkTool starts on GetMouseButtonDown(0) when it is not already clicked and finishes on GetMouseButtonUp(0) when it is. If the release disappears, its clicked state outlives the button, and the next click does not count as a fresh start. Update keeps calling HandleInput on the active tool whatever the focus is, so the tool is still asking; it just gets the wrong answer.

Take a screen 1920 pixels wide. The button goes down with the pointer at x = 1900, and GetMouseButtonDown(0) returns true. The pointer moves to x = 1930 and the button comes up. The rectangle does not contain that point, so m_hasMouseInput is false and GetMouseButtonUp(0) returns false in the only frame that matters. With the new behaviour, id 0 has been remembered since the press, the button is no longer held, and the same call returns true.

The opposite case has to keep its current answer. If the button goes down at x = 1930, GetMouseButtonDown(0) returns false and nothing is remembered. A release at x = 1940 is therefore still reported as false. The same holds for the console: a key pressed while it is open was never reported, so letting go of it tells the game nothing.

The simplest alternative is to remove the gate from the release queries altogether. That would pass every key released while typing in the console to any code that acts on release, and InputController does act on GetKeyUp for NextGridStep. The other alternative is to invent a release the moment the gate closes. That would end a drag whenever the pointer brushes the edge, even with the button still down. Remembering reported presses avoids both faults.

So I put the three questions, held, pressed and released, into a small nested PressTracker, with one instance each for key actions, key codes and mouse buttons. A held or pressed answer of true records the id. I count held as well as pressed because a caller may start from GetMouseButton and never ask for the press itself. While input is accepted, a release is read from the device exactly as now, so on-screen answers stay the same.

While input is gated, a release means that the id was reported and is no longer held. I prefer that to the device's own release event because it does not rely on the event arriving. If the application loses focus, the engine probably clears its button state, and that may not come with a release event on every platform. It also suits key actions bound to a combination, where letting go of one part may end the action before the main key goes up.

Each id must be forgotten at the right moment. Dropping it on the first release query would starve a second caller in the same frame, whereas the device answers everyone alike. Dropping it in Update would depend on script order, since another component may run later. LateUpdate follows every Update, so I sweep out ids that are no longer held there. Code that asks for a release after LateUpdate, from a GUI callback for instance, would find the id already gone and get today's gated answer, which I accept.

Key actions need care as set members. GetAxis already converts a KeyActionId to a string, so I compare actions by that name through a small comparer rather than assume the type defines useful equality. The device reads are wrapped in lambdas that make the same KeyBinder and Input calls as today, so overload selection does not change. The sweep predicate is kept in a field, so no delegate is created each frame.

The guarantee has limits, and the comments should state them. A release is owed only if something was told about the press through the same kind of query. A press reported as a key action does not entitle a key-code query to the release, and code that only ever asks for releases gets today's answer unless other code asked about the same action while it was down. Mouse positions are not clamped, so a tool finishing off screen works with the real pointer position and probably has to apply its own world check, as it would for any other point.

Held queries stay false while gated. Keeping them true would make drags continue under the console and would change how modifiers behave there, which goes beyond the lost release. ScrollWheel and GetAxis keep their conditions too, including the UI check on scrolling; they only read the shared acceptsInput property, so the gate is written once and releases are its one exception. The comments that say every query is silent while gated have to change, because that stops being true.

A test should pin down several sequences: press on screen and release off screen gives one frame of true and then false; the same with isEnabled turned off mid-hold; press and release both off screen gives false throughout; and a second off-screen click after an owed release gives false. Two release queries in one frame should both return true. Leaving the screen and returning with the button still down should report no release until it really comes up. As these read the device through static engine calls, they probably need play mode or a tracker built with fake readers.

@@ -3,7 +3,9 @@
  * records whether the mouse is inside the screen, then hands input to the active tool, and falls
  * back to the default tool when the tool returns true. Rendering and gizmo callbacks are forwarded
  * to the same tool. Key, button and axis queries answer only while enabled and while the mouse is
- * on screen; the enabled flag is flipped from the console's open and close events through
+ * on screen, with one exception: once a key or button has been reported as down, its release is
+ * reported even if input has been gated in the meantime, so that a tool can finish what it
+ * started. The enabled flag is flipped from the console's open and close events through
  * InputsManager. Mouse positions are projected onto the y = 0 plane, optionally snapped to the
  * grid, and checked against a zone resolver to mark input outside the world.
  */
@@ -43,6 +45,84 @@
         }
     }
     /// <summary>
+    /// Compares key actions by name, the same string that GetAxis passes on.
+    /// </summary>
+    private class KeyActionComparer : IEqualityComparer<KeyActionId>
+    {
+        public bool Equals(KeyActionId a, KeyActionId b)
+        {
+            return string.Equals((string)a, (string)b);
+        }
+
+        public int GetHashCode(KeyActionId keyActionId)
+        {
+            return EqualityComparer<string>.Default.GetHashCode((string)keyActionId);
+        }
+    }
+
+    /// <summary>
+    /// Answers the held, pressed and released queries for one kind of input. It remembers every id
+    /// it has reported as down, so that the matching release still gets through when input is
+    /// gated before the key or button goes up.
+    /// </summary>
+    private class PressTracker<TId>
+    {
+        private readonly Func<TId, bool> m_readHeld;
+        private readonly Func<TId, bool> m_readPressed;
+        private readonly Func<TId, bool> m_readReleased;
+        // Ids that a caller was told are down and that have not gone up since.
+        private readonly HashSet<TId> m_reported;
+        // Kept in a field so that the sweep does not create a delegate every frame.
+        private readonly Predicate<TId> m_isNoLongerHeld;
+
+        public PressTracker(Func<TId, bool> readHeld, Func<TId, bool> readPressed,
+                            Func<TId, bool> readReleased, IEqualityComparer<TId> comparer = null)
+        {
+            m_readHeld = readHeld;
+            m_readPressed = readPressed;
+            m_readReleased = readReleased;
+            m_reported = new HashSet<TId>(comparer);
+            m_isNoLongerHeld = id => !m_readHeld(id);
+        }
+
+        public bool IsHeld(TId id, bool acceptsInput)
+        {
+            return acceptsInput && Report(id, m_readHeld(id));
+        }
+
+        public bool IsPressed(TId id, bool acceptsInput)
+        {
+            return acceptsInput && Report(id, m_readPressed(id));
+        }
+
+        public bool IsReleased(TId id, bool acceptsInput)
+        {
+            if (acceptsInput) return m_readReleased(id);
+            // Gated: only a press that was reported earlier is owed a release. The held state is
+            // read instead of the release event, so the answer does not rely on that event.
+            return m_reported.Contains(id) && !m_readHeld(id);
+        }
+
+        /// <summary>
+        /// Drops the ids that have gone up. Call it once per frame, after all callers had their
+        /// chance to ask for the release.
+        /// </summary>
+        public void ForgetReleased()
+        {
+            m_reported.RemoveWhere(m_isNoLongerHeld);
+        }
+
+        private bool Report(TId id, bool isDown)
+        {
+            if (isDown)
+            {
+                m_reported.Add(id);
+            }
+            return isDown;
+        }
+    }
+
+    /// <summary>
     /// Horizontal plane through the origin with an upward normal; every world position taken from
     /// the mouse lies on it.
     /// </summary>
@@ -61,6 +141,24 @@
     private IOnRender m_toolRender;
     private bool m_isEnabled;
     private bool m_hasMouseInput;
+    // The three kinds of input are tracked apart: a press reported as a key action does not entitle
+    // a key code query to the release.
+    private readonly PressTracker<KeyActionId> m_actionPresses = new PressTracker<KeyActionId>(
+        id => KeyBinder.GetKey(id),
+        id => KeyBinder.GetKeyDown(id),
+        id => KeyBinder.GetKeyUp(id),
+        new KeyActionComparer());
+    private readonly PressTracker<KeyCode> m_keyPresses = new PressTracker<KeyCode>(
+        id => Input.GetKey(id),
+        id => Input.GetKeyDown(id),
+        id => Input.GetKeyUp(id));
+    private readonly PressTracker<int> m_mousePresses = new PressTracker<int>(
+        id => Input.GetMouseButton(id),
+        id => Input.GetMouseButtonDown(id),
+        id => Input.GetMouseButtonUp(id));
+
+    // The gate shared by all queries; only releases of reported presses pass it while closed.
+    private bool acceptsInput => m_isEnabled && m_hasMouseInput;
     [SerializeField] TerrainManager m_inputZoneResolver;
     #endregion
 
@@ -188,7 +286,8 @@
 
         var inputManager = DependencyResolver.Get<InputsManager>(true);
         // Opening the console disables this input and enables the console input through
-        // InputsManager.consoleActive.
+        // InputsManager.consoleActive. A key or button already reported as down still gets its
+        // release reported while the console is open.
         m_console.OnConsoleOpened += () =>
         {
             inputManager.consoleActive = true;
@@ -202,13 +301,23 @@
     private void Update()
     {
         var bounds = new Rect(0, 0, Screen.width, Screen.height);
-        // Updated before the tool runs, so the tool's queries this frame use the current focus.
+        // Updated before the tool runs, so the tool's queries this frame use the current focus. A
+        // drag that leaves the screen still ends, because its release is reported without focus.
         hasMouseFocus = bounds.Contains(mousePosition);
         // When HandleInput returns true, control passes to the default tool.
         if (m_activeBuildingTool != null && m_activeBuildingTool.HandleInput(IsOverUI(), this))
         {
             ActivateDefaultTool();
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so all callers have seen this frame's releases, whatever the
+        // script order. A later press made while input is gated then starts out unreported.
+        m_actionPresses.ForgetReleased();
+        m_keyPresses.ForgetReleased();
+        m_mousePresses.ForgetReleased();
     }
 
     private void OnRenderObject()
@@ -242,7 +351,7 @@
             float scroll = 0;
             // Unlike the other queries, scrolling is also blocked while the pointer is over UI;
             // the result is reduced to -1, 0 or 1.
-            if ( m_isEnabled && m_hasMouseInput && !IsOverUI())
+            if (acceptsInput && !IsOverUI())
             {
                 scroll = Input.GetAxis("Mouse ScrollWheel") * InputsManager.ScrollWheelSensitivity;
                 scroll = System.Math.Sign(scroll);
@@ -253,91 +362,21 @@
     }
 
     // From Input
-    public bool GetKey(KeyActionId keyActionId)
-    {
-        bool result = false;
-        // Each query below returns false or zero unless input is enabled and the mouse is on
-        // screen; a pointer over UI does not block them.
-        if ( m_isEnabled && m_hasMouseInput)
-        {
-            result = KeyBinder.GetKey(keyActionId);
-        }
-        return result;
-    }
-    public bool GetKey(KeyCode keyCode)
-    {
-        bool result = false;
-        if ( m_isEnabled && m_hasMouseInput)
-        {
-            result = Input.GetKey(keyCode);
-        }
-        return result;
-    }
-
-    public bool GetKeyDown(KeyActionId keyActionId)
-    {
-        bool result = false;
-        if ( m_isEnabled && m_hasMouseInput)
-        {
-            result = KeyBinder.GetKeyDown(keyActionId);
-        }
-        return result;
-    }
-    public bool GetKeyDown(KeyCode keyCode)
-    {
-        bool result = false;
-        if ( m_isEnabled && m_hasMouseInput)
-        {
-            result = Input.GetKeyDown(keyCode);
-        }
-        return result;
-    }
-    public bool GetKeyUp(KeyActionId keyActionId)
-    {
-        bool result = false;
-        if ( m_isEnabled && m_hasMouseInput)
-        {
-            result = KeyBinder.GetKeyUp(keyActionId);
-        }
-        return result;
-    }
-    public bool GetKeyUp(KeyCode keyCode)
-    {
-        bool result = false;
-        if ( m_isEnabled && m_hasMouseInput)
-        {
-            result = Input.GetKeyUp(keyCode);
-        }
-        return result;
-    }
-
-    public bool GetMouseButton(int id)
-    {
-        bool result = false;
-        if ( m_isEnabled && m_hasMouseInput)
-        {
-            result = Input.GetMouseButton(id);
-        }
-        return result;
-    }
-    public bool GetMouseButtonDown(int id)
-    {
-        bool result = false;
-        if ( m_isEnabled && m_hasMouseInput)
-        {
-            result = Input.GetMouseButtonDown(id);
-        }
-        return result;
-    }
-    public bool GetMouseButtonUp(int id)
-    {
-        bool result = false;
-        if ( m_isEnabled && m_hasMouseInput)
-        {
-            result = Input.GetMouseButtonUp(id);
-        }
-        return result;
-    }
+    // Each query below returns false or zero unless input is enabled and the mouse is on screen; a
+    // pointer over UI does not block them. The release queries are the exception: they also answer
+    // true while gated, in the frame in which a key or button reported as down goes up.
+    public bool GetKey(KeyActionId keyActionId) => m_actionPresses.IsHeld(keyActionId, acceptsInput);
+    public bool GetKey(KeyCode keyCode) => m_keyPresses.IsHeld(keyCode, acceptsInput);
+
+    public bool GetKeyDown(KeyActionId keyActionId) => m_actionPresses.IsPressed(keyActionId, acceptsInput);
+    public bool GetKeyDown(KeyCode keyCode) => m_keyPresses.IsPressed(keyCode, acceptsInput);
+
+    public bool GetKeyUp(KeyActionId keyActionId) => m_actionPresses.IsReleased(keyActionId, acceptsInput);
+    public bool GetKeyUp(KeyCode keyCode) => m_keyPresses.IsReleased(keyCode, acceptsInput);
+
+    public bool GetMouseButton(int id) => m_mousePresses.IsHeld(id, acceptsInput);
+    public bool GetMouseButtonDown(int id) => m_mousePresses.IsPressed(id, acceptsInput);
+    public bool GetMouseButtonUp(int id) => m_mousePresses.IsReleased(id, acceptsInput);
 
     public Vector2 mousePosition
     {
@@ -350,13 +389,17 @@
     public float GetAxis(KeyActionId keyActionId)
     {
         var value = 0f;
-        if (m_isEnabled && m_hasMouseInput)
+        if (acceptsInput)
         {
             value = Input.GetAxis((string)keyActionId);
         }
         return value;
     }	
     #region Implementation
+    /// <summary>
+    /// Turning this off hides new presses, held states, scrolling and axes from the game. Releases
+    /// of keys and buttons that were already reported as down are still reported.
+    /// </summary>
     public bool isEnabled
     {
         get => m_isEnabled;
